The detail button on a shop item display always looks clickable, even when pressing it can show nothing useful. With no data set, a click does nothing at all. For any item whose category is not a gacha or gacha set, a click still opens the reward detail popup, but with an empty reward type. The button should only be usable when the current item really has a reward detail. Otherwise it should appear greyed out, and a prefab should be able to choose to hide it instead. This state must stay correct whenever the data changes and when the display is re-enabled.

Today the display wires its detail button in OnEnable and unwires it in OnDisable. It never looks at the button again. The click handler first checks `data != null`. If that holds, it raises a Create event for RewardDetailPopup, fetches the window from GUIManager and calls `UpdateDisplay` with the reward type from `GetRewardTypeForShopItemCategory` and the shop id. The else branch is empty. The mapping function returns RewardType.Gacha for Gacha and GachaSet and RewardType.None for every other category.

That gives two cases where the button misleads the player. After `Set(null)`, the labels clear and the sprite becomes "none", but the button keeps its normal clickable state. Pressing it then silently does nothing. The worse case is an item with a category other than Gacha or GachaSet. Pressing the button creates the popup and hands it RewardType.None, so the popup opens with no reward kind to show. GuideQuestPopup feeds this display from `ShopDataManager.GetData(...)` for the last quest reward. Any quest reward that is not a gacha therefore gets a working-looking button that leads to an empty popup.

The root cause is that "does this item have a detail" is decided only inside the click handler, and only half of it is decided there: the null half. The category half is never checked. The button's look is never tied to either answer. I want one place that answers the question from the current data, and I want the button's state driven from that answer.

I will introduce a small private helper that returns the reward type the popup would show for the current data. It returns RewardType.None when `data` is null, and otherwise the result of the existing mapping on `(ShopItemCategory)data.itemCategory`. A second private method refreshes the button from that value. The click handler will use the same helper, so the popup is created only when there is a real reward type. The handler then passes that same value into `UpdateDisplay` and does not compute the mapping a second time. The empty else goes away, because the early return covers both the null case and the None case.

For how an unavailable button should look, the code suggests two options. NGUI's UIButton has `isEnabled`, which keeps the button in the layout but puts it into its disabled visual state and turns its collider off. The other option is to deactivate the button's GameObject. Different screens probably want different things. A shop row likely keeps its layout stable, while a single reward slot like the guide quest one might look cleaner with nothing there. So I will add one public bool, `hideDetailButtonWhenUnavailable`, defaulting to false. Greying out is the default and hiding is opt-in per prefab. It sits next to `useCustomIcon`, which already works as this kind of per-instance switch.

The refresh has to undo the other mode's leftovers so a button never gets stuck. In hide mode, it sets `isEnabled` back to true and then activates the GameObject only when a detail exists. In grey-out mode, it always activates the GameObject and sets `isEnabled` to whether a detail exists. That way the flag can be flipped in the inspector during play without leaving a hidden-and-disabled button behind.

The refresh needs to run at two points. The first is at the end of `UpdateData`, after either `SetData` or `SetNullData`, because that is where the data changes. The second is at the end of OnEnable. A caller may call `Set` while the display's object is inactive, and the button should also be correct the first time the object is shown before any `Set`. I considered calling the refresh from inside `SetData` and `SetNullData` separately. That would duplicate the call and tie it to the label and icon code, which is a different concern. `UpdateData` is the single point both paths pass through.

Deactivating the detail button's GameObject does not interfere with the listener bookkeeping. `UIEventListener.Get` works on inactive objects, so the `-=` in OnDisable still finds the same listener. The hide mode also assumes the button is a child of this display and not the display's own GameObject. If it were the display's own object, hiding it would disable this component too. That arrangement would already be odd given how the button is referenced as a separate field, but it is probably worth checking on the existing prefabs before anyone turns the flag on.

The click guard stays even though the button should already be unavailable. An NGUI click can still arrive by other routes, such as a keyboard or controller binding that calls the listener directly. Keeping the check in the handler is cheap and keeps the popup from ever opening with RewardType.None.

Concrete cases, before the change: with a Gacha item, the button looks normal and a click opens the popup with RewardType.Gacha and that item's `shopId`. With an item of any other category, the button looks normal and a click opens the popup with RewardType.None and the `shopId`. After `Set(null)`, the button looks normal and a click does nothing. After the change, the Gacha case is the same. The other-category case shows a greyed button, and a click returns without raising the Create event. The null case also shows a greyed button. With `hideDetailButtonWhenUnavailable` on, the second and third cases hide the button instead. What GuideQuestPopup passes keeps compiling and displaying the same name, description and icon. The only visible difference for it is the button state.

The header comment currently says only that the detail button opens a RewardDetailPopup for the item, and that null clears both labels. Both statements become incomplete. I will rewrite it to say that the popup opens only for categories that have a reward detail, that the button is otherwise greyed or hidden depending on the new flag, and that null also makes the button unavailable. The comment in `SetNullData` about the atlas staying assigned remains true, since that method does not change.

A test, most likely a play-mode test with a small prefab, should pin down several things. `Set` with a Gacha or GachaSet item leaves `detailButton.isEnabled` true and the object active. `Set` with another category, and `Set(null)`, leave it disabled but active in the default mode and inactive in hide mode. Going from an unavailable item back to a Gacha item re-enables it in both modes. A click with an unavailable item does not cause GUIManager to return a newly created RewardDetailPopup. Setting data while the object is inactive and then enabling it shows the right state.

@@ -1,7 +1,10 @@
 /*
  * Shows the name, description and icon of one ShopData. Its detail button opens a
- * RewardDetailPopup for that item. Set stores the data and redraws; null clears both labels. When
- * useCustomIcon is set, the icon is never touched, so a sprite assigned in the scene stays.
+ * RewardDetailPopup for that item, but only when the item's category has a reward detail to show;
+ * otherwise the button is greyed out, or hidden when hideDetailButtonWhenUnavailable is set.
+ * Set stores the data and redraws; null clears both labels and makes the detail button
+ * unavailable. When useCustomIcon is set, the icon is never touched, so a sprite assigned in the
+ * scene stays.
  */
 using UnityEngine;
 
@@ -17,10 +20,14 @@
         public UISprite icon;
         public UIButton detailButton;
         public bool useCustomIcon;
+        // When set, an unavailable detail button is hidden instead of only being greyed out.
+        public bool hideDetailButtonWhenUnavailable;
 
         private void OnEnable()
         {
             UIEventListener.Get(detailButton.gameObject).onClick += OnDetailButtonPressed;
+            // Data may have been set while this object was inactive.
+            RefreshDetailButton();
         }
 
         private void OnDisable()
@@ -30,20 +37,21 @@
 
         private void OnDetailButtonPressed(GameObject go)
         {
-            if (data != null)
+            RewardType rewardType = GetDetailRewardType();
+            if (rewardType == RewardType.None)
             {
-                // Raises the create event, then immediately looks up the window from GUIManager
-                // and passes it the reward type and shop id.
-                EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.RewardDetailPopup);
+                // Nothing to show for this item. The button should already be unavailable,
+                // but a click that still arrives must not open an empty popup.
+                return;
+            }
 
-                //find the created window
-                RewardDetailPopup window = GUIManager.instance.GetWindow(WindowType.RewardDetailPopup) as RewardDetailPopup;
-                // itemCategory is cast to ShopItemCategory before being mapped to a RewardType.
-                window.UpdateDisplay(GetRewardTypeForShopItemCategory((ShopItemCategory)data.itemCategory), data.shopId);
-            }
-            else
-            {
-            }
+            // Raises the create event, then immediately looks up the window from GUIManager
+            // and passes it the reward type and shop id.
+            EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.RewardDetailPopup);
+
+            //find the created window
+            RewardDetailPopup window = GUIManager.instance.GetWindow(WindowType.RewardDetailPopup) as RewardDetailPopup;
+            window.UpdateDisplay(rewardType, data.shopId);
         }
 
         public void Set(ShopData data)
@@ -62,6 +70,8 @@
             {
                 SetNullData();
             }
+
+            RefreshDetailButton();
         }
 
         private void SetData()
@@ -89,6 +99,41 @@
         }
 
         /// <summary>
+        /// Reward type the detail popup would show for the current data, or RewardType.None when
+        /// there is no data or its category has no reward detail.
+        /// </summary>
+        private RewardType GetDetailRewardType()
+        {
+            if (data == null)
+            {
+                return RewardType.None;
+            }
+
+            // itemCategory is cast to ShopItemCategory before being mapped to a RewardType.
+            return GetRewardTypeForShopItemCategory((ShopItemCategory)data.itemCategory);
+        }
+
+        /// <summary>
+        /// Makes the detail button usable only when the current data has a reward detail.
+        /// Unavailable buttons are greyed out, or hidden when hideDetailButtonWhenUnavailable is set.
+        /// </summary>
+        private void RefreshDetailButton()
+        {
+            bool available = GetDetailRewardType() != RewardType.None;
+
+            if (hideDetailButtonWhenUnavailable)
+            {
+                detailButton.isEnabled = true;
+                detailButton.gameObject.SetActive(available);
+            }
+            else
+            {
+                detailButton.gameObject.SetActive(true);
+                detailButton.isEnabled = available;
+            }
+        }
+
+        /// <summary>
         /// Gacha and GachaSet map to RewardType.Gacha. Every other category maps to None.
         /// </summary>
         private static RewardType GetRewardTypeForShopItemCategory(ShopItemCategory category)
